The folder-delete confirmation can be dismissed with Escape, but there is no keyboard way to confirm: the user must reach for the mouse even to take the safe option. Pressing Enter should choose the non-destructive answer, moving the notes to unfiled. A held-down Enter that repeats into the dialog as it opens must not answer it by accident.

Today the constructor wires a single `KeyDown` handler. It checks only for `Key.Escape`, sets `Choice` to `DeleteChoice.None` and closes. Every other key is ignored, so the only ways to leave with a real decision are clicking the Keep or Delete all borders. For a small modal that asks one question, having no confirm key is the obvious gap. The missing Enter is what a keyboard user notices first.

The question is which choice Enter should map to. Delete all is destructive and permanent, so it must never be one keystroke away. Keep notes (`DeleteChoice.KeepNotes`) matches what the message offers as the gentler path: "You can move them to unfiled". That makes it the natural default. I extend the existing Escape check with an `else if` branch rather than adding a second `KeyDown` subscription, so all keyboard handling stays in one place.

For an empty folder (`noteCount == 0`), Enter still yields `KeepNotes`. The caller switches on `Choice` and handles `KeepNotes` and `DeleteAll` separately. With no notes to move, the keep path probably just removes the folder, which matches the "is empty and will be permanently removed" message. That still has to be checked against the caller, but the dialog's contract does not change. Because the buttons are borders and not Button controls, nothing inside the dialog should consume Enter before it reaches the window. I still mark the event handled so it does not travel further.

The subtle edge case is key repeat. If the user held Enter in the main window while something opened this dialog, the repeating key-down events would land on the new window and immediately choose Keep. I therefore accept Enter only when `e.IsRepeat` is false. A fresh press always works, but auto-repeat never does. In WPF `Key.Return` and `Key.Enter` are the same value, so one comparison covers both. Escape keeps its current behaviour untouched.

For example, with "Work" holding 3 notes, pressing Enter today leaves the dialog open with `Choice` still `None`. Under the new lines it closes with `Choice` equal to `KeepNotes`, exactly as a Keep click would. A repeated Enter (`IsRepeat` true) still does nothing, and Escape still closes with `None`. The doc comment on `Choice` currently says it stays None unless a Keep or Delete click sets it. That becomes false, so I mend it to mention Enter. A test should pin that Enter gives `KeepNotes`, a repeating Enter leaves the dialog open, and Escape still gives `None`.

@@ -19,8 +19,8 @@
 {
     public enum DeleteChoice { None, KeepNotes, DeleteAll }
     /// <summary>
-    /// Stays None unless a Keep or Delete click sets another value, so any other way of closing
-    /// reads as cancel.
+    /// Stays None unless a Keep or Delete click, or the Enter key (which means Keep), sets another
+    /// value, so any other way of closing reads as cancel.
     /// </summary>
     public DeleteChoice Choice { get; private set; } = DeleteChoice.None;
 
@@ -87,6 +87,14 @@
                 Choice = DeleteChoice.None;
                 Close();
             }
+            // Enter takes the non-destructive choice and moves the notes to unfiled. Repeats from
+            // a held-down key are ignored, so an Enter still held as the dialog opens can't answer it.
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Choice = DeleteChoice.KeepNotes;
+                Close();
+            }
         };
 
         // With no window chrome, dragging anywhere on the dialog moves it.
